When several map dialogues are due at once, the player sees only the first one per visit. The next waits until the map screen is left and opened again, so a story that has already been unlocked arrives late and in pieces.

All dialogues that are due should play one after another in a single visit, in their existing list order and never two at once. Each finished dialogue must still be recorded and saved by itself, so leaving halfway costs only the unfinished one. Achievement popups should stay held back until the last dialogue has closed.

The map screen looks for a dialogue in one place only: OnEnable calls CheckDialogue. That method walks the milestone list, skips those already reached, and starts the script of the first one whose PreLevels all have a score entry. It then returns, with a comment saying that only one dialog is shown at a time. The return is right about not overlapping dialogues, but it also means that nothing looks at the rest of the list for the remainder of the visit.

The other half of the cause sits in Update. When the executor reports IsComplete, the block records currentMilestone, sets scriptExecutor to null, tells the achievement popup manager that the dialog has closed and fires the save event. After that the executor is null and Update has nothing more to do. The moment when the next dialogue could safely start passes unused.

Take two unreached milestones: script 1 with PreLevels holding level 4, and script 2 with PreLevels holding levels 4 and 7, both levels scored. Today enabling the screen starts script 1 and returns. On completion, 1 is recorded, the popups are released, one save event fires, and the screen goes quiet. Script 2 is equally due but appears only when the screen is next enabled.

With the new code the same input starts script 1 on enable as before. When it completes, 1 is recorded and the list is searched again. Script 1 is now reached and skipped, and script 2 qualifies. The save event fires and script 2 begins in that same Update call. When it completes, the search finds nothing, the popups are released once, and a second save event fires. If level 7 has no score, the search after script 1 finds nothing and the sequence is exactly what happens today.

To do this I need the search apart from the starting. FindNextMilestone answers whether something is due and hands it back, and StartDialogue builds the executor, attaches the two listeners and begins execution. CheckDialogue keeps its name and its role for OnEnable by joining the two. The completion work moves into FinishDialogue, since it now has a decision to make and would sit awkwardly inside the nested branches of Update.

The obvious alternative is to collect every due milestone into a queue on enable and work through it. I prefer searching again after each completion. A queue is a second record of what is pending, next to the recorded progress, and the two can disagree. If two entries carry the same ScriptID with different PreLevels, as a way of saying either condition is enough, a queue filled on enable holds both and plays the script twice unless it checks again. A fresh search sees that the ScriptID is already reached and passes over it. The cost is one more walk of the list per finished dialogue, which is negligible.

Searching again relies on RecordDialogueMilestone making FindMilestoneReached return true for that ID straight away. If it did not, the same dialogue would repeat within the visit instead of on the next enable. The present code already depends on that pairing between visits, so it is probably sound, but it is the one assumption I want checked. It is also why the recording has to come before the search.

Releasing the achievement popups needs care. HandleFrontendCloseDialogEvent is commented as freeing up the achievement queue. If it ran between two dialogues, a popup could probably appear just as the next dialogue opens. So I call it only when the search finds nothing more. The player gets the popups after the whole sequence, which is a visible difference whenever more than one dialogue is due and no difference when only one is.

The save event is the opposite case: it should fire for every completed dialogue. PlayerDataContainer attaches HandleDataUpdated to it, so postponing it to the end of the sequence would leave finished dialogues unsaved if the game closed midway. I fire it before starting the next script, so a failure while loading that script cannot swallow the save for the previous one. For a single dialogue the order stays as it is: record, clear the executor, release the popups, save.

Leaving the screen in the middle of the second dialogue works out naturally. The first is recorded and saved, the second is not, and the next enable finds the second and starts it from the beginning with a new executor. The popups that were waiting stay held until that later sequence ends. An abandoned dialogue already behaves that way today, because the close call happens only on completion, so I leave it alone.

The prerequisite test becomes a helper, HasScoresForPreLevels. The present loop starts the script from inside the iteration when the index reaches the last entry, which is hard to reuse from a second caller. The helper returns false at the first level without a score and otherwise true, provided the list is not empty. That last condition matters: with an empty PreLevels the current loop body never runs, so such a milestone never starts. A plain all-levels-pass loop would quietly turn it into one that always starts, and with chaining it would play at once.

For the search result I use an out parameter and a bool, with the default value on failure, instead of returning null. That works whether FrontendScriptMilestone is a class or a struct, and the variable name currentMilestoneStructure leaves that open. The public members keep their signatures, so the highlight controller, which asks the screen about new levels per location, is unaffected.

One interaction deserves a look in play. The next script begins in the same Update call in which the previous one is found complete. If the script manager raised its finished event late for the old dialog, the new executor would receive it. A script probably completes only after its last dialog has finished, so the event should already have been handled, but closing dialogs quickly by hand is the way to confirm it.

Tests should pin down the two-milestone case: both scripts run in list order within one enable, two milestones are recorded, two save events fire, and the popup manager gets its close call once, after the second. Further cases are a single due milestone, a second milestone with one unscored level, an empty PreLevels that never starts, two entries sharing a ScriptID that play once, and disabling during the second dialogue, which must offer only that one again.

@@ -5,9 +5,10 @@
 /// Runs the map screen's frontend dialogue scripts and shows only the map locations that still have
 /// playable levels. On enable it finds the first unreached dialogue milestone whose prerequisite
 /// levels all have scores, and starts its script. Update then advances that script one step per
-/// frame. When the script completes, the milestone is recorded, the achievement popup manager is
-/// notified and a save-needed event is fired. It also answers per-location queries about new and
-/// playable levels.
+/// frame. When the script completes, the milestone is recorded, a save-needed event is fired and
+/// the next milestone that is due starts, so one visit plays every pending dialogue in turn. The
+/// achievement popup manager is notified after the last of them. It also answers per-location
+/// queries about new and playable levels.
 /// </summary>
 public class MapScreen : MonoBehaviour
 {
@@ -18,7 +19,7 @@
     FrontendScriptManager scriptManager;
 
     [SerializeField]
-    int currentMilestone;
+    int currentMilestone; // script ID of the latest dialogue started, changes with each one in a visit
 
     [SerializeField]
     private MapLocationButton dataCentreButton;
@@ -31,10 +32,12 @@
 
 #pragma warning restore 649 
 
+    // Null while no dialogue is running. Each dialogue of a visit gets its own executor.
     FrontendScriptExecutor scriptExecutor;
 
     /// <summary>
-    /// Static, so listeners on it are shared by every MapScreen.
+    /// Static, so listeners on it are shared by every MapScreen. Fired once per completed dialogue,
+    /// which can be several times in one visit.
     /// </summary>
     static SafeEvent<DataUpdatedNeedSaveEvent> onDataUpdateNeedSaveEvent = new SafeEvent<DataUpdatedNeedSaveEvent>();
 
@@ -51,6 +54,7 @@
     void OnEnable()
     {
         // Runs before the location buttons are refreshed, every time the screen is enabled.
+        // Further dialogues of the same visit are started by FinishDialogue.
         CheckDialogue();
 
         SetMapLocationButtonAvailability();
@@ -95,67 +99,106 @@
             }
             else
             {
-                // Recorded only on completion, so a dialogue left unfinished is offered again on
-                // the next enable.
-                Player.Data.progress.RecordDialogueMilestone(currentMilestone);
-                // Cleared so this completion block runs once per script.
-                scriptExecutor = null;
-
-                // free-up the achievement queue
-                SingletonMonoBehaviour<AchievementPopupManager>.Instance.HandleFrontendCloseDialogEvent();
-
-                // Tells listeners that the new milestone has to be saved.
-                onDataUpdateNeedSaveEvent.Trigger(new DataUpdatedNeedSaveEvent());
-            }
+                FinishDialogue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the completed dialogue, then starts the next one that is due or, if there is none,
+    /// releases the achievement popups.
+    /// </summary>
+    void FinishDialogue()
+    {
+        // Recorded only on completion, so a dialogue left unfinished is offered again on the next
+        // enable. Must come before the search below, which would find this milestone again.
+        Player.Data.progress.RecordDialogueMilestone(currentMilestone);
+        // Cleared so this method runs once per script.
+        scriptExecutor = null;
+
+        FrontendScriptMilestone nextMilestone;
+        bool hasNextMilestone = FindNextMilestone(out nextMilestone);
+
+        if (!hasNextMilestone)
+        {
+            // free-up the achievement queue, only once no more dialogues follow
+            SingletonMonoBehaviour<AchievementPopupManager>.Instance.HandleFrontendCloseDialogEvent();
+        }
+
+        // Tells listeners that the new milestone has to be saved, before the next dialogue starts.
+        onDataUpdateNeedSaveEvent.Trigger(new DataUpdatedNeedSaveEvent());
+
+        if (hasNextMilestone)
+        {
+            StartDialogue(nextMilestone);
         }
     }
 
     void CheckDialogue()
+    {
+        FrontendScriptMilestone milestone;
+        if (FindNextMilestone(out milestone))
+        {
+            StartDialogue(milestone);
+        }
+    }
+
+    void StartDialogue(FrontendScriptMilestone zMilestone)
+    {
+        currentMilestone = zMilestone.ScriptID;
+
+        FrontendScript scriptToLoad = SingletonMonoBehaviour<DataLibrary>.Instance.GetFrontendScript(zMilestone.ScriptID);
+        scriptExecutor = new FrontendScriptExecutor(scriptToLoad);
+        // Two listeners: the script manager handles the dialogue itself, and this screen forwards
+        // the event to the achievement popup manager.
+        scriptExecutor.OnScriptedDialogue.AddListener(scriptManager.HandleScriptedDialogueEvent);
+        scriptExecutor.OnScriptedDialogue.AddListener(HandleScriptedDialogEvent);
+        scriptExecutor.BeginExecution();
+    }
+
+    /// <summary>
+    /// Finds the first milestone in list order that is unreached and has all its levels scored.
+    /// </summary>
+    bool FindNextMilestone(out FrontendScriptMilestone zMilestone)
     {
         FrontendScriptMilestones allMilestones = SingletonMonoBehaviour<DataLibrary>.Instance.GetFrontendScriptMilestone();
         
         foreach (FrontendScriptMilestone currentMilestoneStructure in allMilestones.Milestones)
         {
             // Milestones already reached are skipped; the rest are checked in list order.
-            if (!Player.Data.progress.FindMilestoneReached(currentMilestoneStructure.ScriptID))
-            {
-                // Every prerequisite level must have a score entry, checked in order. For example,
-                // with PreLevels 4 and 7, both scored, the check on 7 is the last index and starts
-                // the script. If 4 has no score, the loop breaks without checking 7. A milestone
-                // with an empty list never starts.
-                for (int i = 0; i < currentMilestoneStructure.PreLevels.Length; i++)
-                {
-                    if (Player.Data.progress.FindLevelScoreEntry(currentMilestoneStructure.PreLevels[i].PreLevel) != null)
-                    {
-                        if (i == currentMilestoneStructure.PreLevels.Length - 1)
-                        {
-                            currentMilestone = currentMilestoneStructure.ScriptID;
-
-                            FrontendScript scriptToLoad = SingletonMonoBehaviour<DataLibrary>.Instance.GetFrontendScript(currentMilestoneStructure.ScriptID);
-                            scriptExecutor = new FrontendScriptExecutor(scriptToLoad);
-                            // Two listeners: the script manager handles the dialogue itself, and
-                            // this screen forwards the event to the achievement popup manager.
-                            scriptExecutor.OnScriptedDialogue.AddListener(scriptManager.HandleScriptedDialogueEvent);
-                            scriptExecutor.OnScriptedDialogue.AddListener(HandleScriptedDialogEvent);
-                            // Returning right after this means at most one script starts per
-                            // enable, and the first qualifying milestone in list order wins.
-                            scriptExecutor.BeginExecution();
-
-                            // only show one dialog at a time
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // First non matching level in chain, stop processing script
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-	// Used to avoid unnecessary dependancies
+            if (!Player.Data.progress.FindMilestoneReached(currentMilestoneStructure.ScriptID)
+                && HasScoresForPreLevels(currentMilestoneStructure))
+            {
+                // only show one dialog at a time, the rest are found once this one is recorded
+                zMilestone = currentMilestoneStructure;
+                return true;
+            }
+        }
+
+        zMilestone = default(FrontendScriptMilestone);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if every prerequisite level has a score entry; an empty list returns false, so
+    /// a milestone without prerequisites never starts.
+    /// </summary>
+    bool HasScoresForPreLevels(FrontendScriptMilestone zMilestone)
+    {
+        for (int i = 0; i < zMilestone.PreLevels.Length; i++)
+        {
+            if (Player.Data.progress.FindLevelScoreEntry(zMilestone.PreLevels[i].PreLevel) == null)
+            {
+                // First non matching level in chain, stop checking
+                return false;
+            }
+        }
+
+        return zMilestone.PreLevels.Length > 0;
+    }
+
+	// Used to avoid unnecessary dependancies. Called for every dialogue of a visit; the matching
+	// close call is made once, by FinishDialogue after the last one.
     public void HandleScriptedDialogEvent(ScriptedDialogueEvent zEvent)
     {
         SingletonMonoBehaviour<AchievementPopupManager>.Instance.HandleScriptedFrontendDialogEvent(zEvent);
